The room search can only say whether a room is free at this very moment. Someone planning a booking for next week sees a room offered as free although it is already taken then, or passes over one that is only busy today. Let the user enter an optional start and end, with time, in the search dialog, and judge each room over that period. Without an entry the result must stay as it is now. An end before the start should be refused with a message, leaving the current list alone. The dialog may grow slightly, and Escape should not close it while a calendar is open.

The search computes a BookingCount column that is 1 when a room has no booking in the way and 0 otherwise. The subquery behind it counts rows in tblRooms_Booking whose DateOfBookingStart is before System.DateTime.Now and whose DateOfBookingEnd is after it. Both sides use the clock, so the only question the dialog can answer is whether somebody occupies the room right now. The header comment says the same: each row is coloured by whether the room is free right now.

That is a poor fit for planning. Say it is 9 May, 14:00, and a room is booked on 10 May from 09:00 to 11:00. Under the present lines the booking start is not before 9 May 14:00, so the count is 0 and BookingCount is 1: the room counts as free. That is correct for this moment and misleading for someone who wants it at ten the next morning.

The condition already has the shape of an interval overlap test; it is merely fed the same moment twice. Two intervals overlap when one starts before the other ends and ends after the other starts. If I compare DateOfBookingStart with the end of the wanted period and DateOfBookingEnd with its start, I get the general test, and today's behaviour is the special case where both are the same moment. So the heart of the work is two values in the query, and the rest is letting the user supply them.

With the new lines, a period of 10 May 10:00 to 12:00 gives 09:00 before 12:00 and 11:00 after 10:00, both on 10 May. The booking is counted, the count is 1 and BookingCount becomes 0, so the room is shown as taken. If the user instead enters 11:00 to 12:00, the booking end of 11:00 is not after 11:00, so nothing is counted and the room is free. Keeping both comparisons strict matters here: bookings that follow directly on one another must not block each other.

Empty boxes need a clear rule. An empty start means the moment of the search, and an empty end means the same as the start. Two empty boxes therefore yield one moment for both sides, which is the present query. A start alone asks whether the room is free at that moment, and an end alone asks about the time from now until then. I prefer this to filling the boxes with the current time on opening, because such a value would go stale while the dialog stays open and a second search would silently check the past.

This default also protects the callers. The booking form opens the dialog with a prefilled search term and has it search at once, while the rooms form opens it without an automatic search. Neither knows about a period, and neither has to: the constructor, msDefaultValue and SelectedID stay as they are, and the automatic search runs with both boxes empty. I considered a public default for the period as well, but nothing would set it yet, so I leave it out.

An end before the start has no sensible answer. The overlap test would still return something: for a period entered as 12:00 to 10:00, a booking from 09:00 to 13:00 is counted while one from 10:30 to 11:30 is not. That looks like a valid result and is wrong. Swapping the two values silently would hide a typing mistake, so I show a short message, put the focus on the end box and stop.

The order in btnSearch_Click matters for that refusal. The method begins by creating a DataSet and clearing mdtblRecords, which is probably the table the grid is bound to after an earlier search. The period therefore has to be read before that clearing, so that a refused search leaves the current list on screen. The same refusal applies to an end in the past with an empty start, since the start is then the present moment.

I want times as well as dates. The booking columns are compared against a full date and time today, and a room used from nine to eleven should not be blocked for the whole day. A date edit with the general short date and time mask lets the user type both and still offers a calendar. If only a day is picked, the time may well be midnight, so an end picked that way would not cover the day itself. The box displays the time, so the user can see and correct it, and I would rather take what it shows literally than add hidden rounding.

There is a trap with the keyboard. The dialog can run its search from the Enter key without the focused control losing focus, so a date just typed might not have been taken over as the editor's value yet. I therefore call DoValidate on both boxes before reading them. When the button is clicked with the mouse the focus has most likely moved already, and the extra call does no harm.

Escape is the other one. The form's key handler closes the dialog on key value 27. With a calendar dropped down, the user expects Escape to close just the calendar, yet the form would go away instead. Checking IsPopupOpen on both date boxes before closing leaves the key to the editor in that case. With no calendar open, Escape works as before, and the Ctrl+F branch is untouched.

On layout, the panel ends just below the search box at a height of 74, so a second row does not fit. I raise the panel to 118 and the client height from 307 to 351, the same 44 pixels, so the panel still starts at 233 and the grid keeps its designed height. The two date boxes together span the same 275 pixels as the search box. If a saved window size is restored, it is probably the older and smaller one, in which case the grid gives up those pixels; that is still to be checked on a machine with stored settings.

The query text itself repeats the whole subquery for Access and for the other databases, differing only in the IIF or CASE around it. Changing the two comparisons in both copies invites a slip, so I build the subquery once and wrap it per dialect. The resulting SQL has the same form as before, with the same column name and the same 1 and 0. One small improvement comes along: the clock is read once per search instead of once per comparison, so the two empty-box values cannot differ by a tick.

A test should pin down the boundaries on both dialects. For a booking from 09:00 to 11:00, the periods 08:00 to 09:00 and 11:00 to 12:00 must give 1; 08:00 to 12:00, 09:30 to 10:00 and 10:00 to 12:00 must give 0. With both boxes empty, a booking spanning the present moment must give 0 and one that starts tomorrow must give 1. A reversed period must leave the list in place. By hand I would also check that Enter inside a date box uses the value just typed and that Escape closes an open calendar first.

@@ -1,6 +1,7 @@
 /*
  * Shows a room search dialog that queries tblRooms by a search term and lists the hits in a banded
- * grid, each row coloured by whether the room is free right now. Load builds the grid columns,
+ * grid, each row coloured by whether the room is free during the period entered below the search
+ * box, or right now if no period is entered. Load builds the grid columns,
  * puts msDefaultValue into the search box and can start the search at once. The search builds the
  * SQL, fills a DataSet and binds its first table to the grid. Double click, Enter in the grid or
  * the check button stores the focused row's ID in SelectedID and closes the form; Escape or cancel
@@ -49,6 +50,16 @@
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private ZallaFen.Controls.IO.SDTextBox txtSuchfeld;
+		private DevExpress.XtraEditors.LabelControl lblFrom;
+		private DevExpress.XtraEditors.LabelControl lblTo;
+		/// <summary>
+		/// Start of the period checked for bookings; empty means the moment of the search.
+		/// </summary>
+		private DevExpress.XtraEditors.DateEdit dtpFrom;
+		/// <summary>
+		/// End of the period checked for bookings; empty means the same moment as the start.
+		/// </summary>
+		private DevExpress.XtraEditors.DateEdit dtpTo;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Stays empty until a row is selected; each selection attempt overwrites it, even when the
@@ -298,7 +309,13 @@
 			this.grdRecords = new DevExpress.XtraGrid.GridControl();
 			this.GridView1 = new DevExpress.XtraGrid.Views.BandedGrid.SDAdvBandedGridView();
 			this.gridBand1 = new DevExpress.XtraGrid.Views.BandedGrid.SDGridBand();
+			this.lblFrom = new DevExpress.XtraEditors.LabelControl();
+			this.lblTo = new DevExpress.XtraEditors.LabelControl();
+			this.dtpFrom = new DevExpress.XtraEditors.DateEdit();
+			this.dtpTo = new DevExpress.XtraEditors.DateEdit();
 			this.pnlSelection.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dtpFrom.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dtpTo.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdRecords)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.GridView1)).BeginInit();
@@ -311,10 +328,14 @@
 			this.pnlSelection.Controls.Add(this.btnCheck);
 			this.pnlSelection.Controls.Add(this.txtSuchfeld);
 			this.pnlSelection.Controls.Add(this.btnSearch);
+			this.pnlSelection.Controls.Add(this.lblFrom);
+			this.pnlSelection.Controls.Add(this.dtpFrom);
+			this.pnlSelection.Controls.Add(this.lblTo);
+			this.pnlSelection.Controls.Add(this.dtpTo);
 			this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlSelection.Location = new System.Drawing.Point(0, 233);
 			this.pnlSelection.Name = "pnlSelection";
-			this.pnlSelection.Size = new System.Drawing.Size(401, 74);
+			this.pnlSelection.Size = new System.Drawing.Size(401, 118);
 			this.pnlSelection.TabIndex = 0;
 			//
 			// btnCancel
@@ -374,6 +395,48 @@
 			this.btnSearch.TabIndex = 1;
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			//
+			// lblFrom
+			//
+			this.lblFrom.Location = new System.Drawing.Point(15, 77);
+			this.lblFrom.Name = "lblFrom";
+			this.lblFrom.Size = new System.Drawing.Size(42, 14);
+			this.lblFrom.TabIndex = 21;
+			this.lblFrom.Text = "Frei von";
+			//
+			// dtpFrom
+			//
+			this.dtpFrom.EditValue = null;
+			this.dtpFrom.Location = new System.Drawing.Point(12, 93);
+			this.dtpFrom.Name = "dtpFrom";
+			this.dtpFrom.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+			this.dtpFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+			this.dtpFrom.Properties.Mask.EditMask = "g";
+			this.dtpFrom.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.dtpFrom.Size = new System.Drawing.Size(130, 21);
+			this.dtpFrom.TabIndex = 2;
+			this.dtpFrom.ToolTip = "Leer = jetzt";
+			//
+			// lblTo
+			//
+			this.lblTo.Location = new System.Drawing.Point(160, 77);
+			this.lblTo.Name = "lblTo";
+			this.lblTo.Size = new System.Drawing.Size(16, 14);
+			this.lblTo.TabIndex = 22;
+			this.lblTo.Text = "bis";
+			//
+			// dtpTo
+			//
+			this.dtpTo.EditValue = null;
+			this.dtpTo.Location = new System.Drawing.Point(157, 93);
+			this.dtpTo.Name = "dtpTo";
+			this.dtpTo.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+			this.dtpTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+			this.dtpTo.Properties.Mask.EditMask = "g";
+			this.dtpTo.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.dtpTo.Size = new System.Drawing.Size(130, 21);
+			this.dtpTo.TabIndex = 3;
+			this.dtpTo.ToolTip = "Leer = nur der Zeitpunkt des Beginns";
+			//
 			// grdRecords
 			//
 			this.grdRecords.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
@@ -407,7 +470,7 @@
 			// frmRoomsSearching
 			//
 			this.AcceptButton = this.btnSearch;
-			this.ClientSize = new System.Drawing.Size(401, 307);
+			this.ClientSize = new System.Drawing.Size(401, 351);
 			this.Controls.Add(this.grdRecords);
 			this.Controls.Add(this.pnlSelection);
 			this.KeyPreview = true;
@@ -420,6 +483,8 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRoomsSearching_KeyDown);
 			this.pnlSelection.ResumeLayout(false);
 			this.pnlSelection.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dtpFrom.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dtpTo.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSuchfeld.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdRecords)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.GridView1)).EndInit();
@@ -478,10 +543,40 @@
 				mclsAppSettings.ExHandler.ShowException(ex);
 			}
 		}
+		/// <summary>
+		/// Reads the period to check for bookings. An empty start means now and an empty end means
+		/// the start, so two empty boxes check the current moment. Returns false, after telling
+		/// the user, when the end lies before the start.
+		/// </summary>
+		private bool ReadPeriod(out DateTime dtFrom, out DateTime dtTo)
+		{
+			// Enter can start the search while a date box still has the focus, so typed text is
+			// taken over here first.
+			dtpFrom.DoValidate();
+			dtpTo.DoValidate();
+
+			dtFrom = (dtpFrom.EditValue as DateTime?) ?? DateTime.Now;
+			dtTo = (dtpTo.EditValue as DateTime?) ?? dtFrom;
+			if (dtTo < dtFrom)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(this, "Das Ende des Zeitraums liegt vor dem Beginn.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				dtpTo.Focus();
+				return false;
+			}
+			return true;
+		}
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Checked before anything is cleared, so a refused period keeps the current list.
+				DateTime dtFrom;
+				DateTime dtTo;
+				if (!ReadPeriod(out dtFrom, out dtTo))
+				{
+					return;
+				}
+
 				// Every search uses a new DataSet; the old table is cleared before the new one
 				// takes its place.
 				DataSet dstObj = new DataSet();
@@ -489,15 +584,19 @@
 
                 //SQL-Anfang
                 string SQL = "SELECT tblRooms.*, ";
-                // Access uses IIF, other databases CASE; both give 1 when no booking of the room
-                // spans the current moment and 0 otherwise. Example: a booking from yesterday to
-                // tomorrow counts as 1, so BookingCount is 0 and the row turns red. Because both
-                // comparisons are strict, a booking that starts or ends exactly now is not
-                // counted.
+                // Counts the bookings of the room that overlap the period: they start before its
+                // end and end after its start. Because both comparisons are strict, a booking that
+                // ends exactly at the start or starts exactly at the end is not counted.
+                string sBookings = "(SELECT COUNT(*) FROM tblRooms_Booking WHERE tblRooms_Booking.IdRoom = tblRooms.ID";
+                sBookings += " AND (DateOfBookingStart < " + DataHandler.CSqlVal(dtTo, enuSDTypeCodes.SqlDateTime, mclsAppSettings.DatabaseType);
+                sBookings += " AND DateOfBookingEnd > " + DataHandler.CSqlVal(dtFrom, enuSDTypeCodes.SqlDateTime, mclsAppSettings.DatabaseType) + "))";
+                // Access uses IIF, other databases CASE; both give 1 when no booking is counted
+                // and 0 otherwise. Example: with no period entered, a booking from yesterday to
+                // tomorrow counts as 1, so BookingCount is 0 and the row turns red.
                 if (mclsAppSettings.DatabaseType == DataHandler.SupportedDatabases.LocalAccess)
-                    SQL += "IIF((SELECT COUNT(*) FROM tblRooms_Booking WHERE tblRooms_Booking.IdRoom = tblRooms.ID AND (DateOfBookingStart < " + DataHandler.CSqlVal(System.DateTime.Now, enuSDTypeCodes.SqlDateTime, mclsAppSettings.DatabaseType) + " AND DateOfBookingEnd > " + DataHandler.CSqlVal(System.DateTime.Now, enuSDTypeCodes.SqlDateTime, mclsAppSettings.DatabaseType) + ")) = 0,1,0) AS BookingCount,";
+                    SQL += "IIF(" + sBookings + " = 0,1,0) AS BookingCount,";
                 else
-                    SQL += "CASE WHEN (SELECT COUNT(*) FROM tblRooms_Booking WHERE tblRooms_Booking.IdRoom = tblRooms.ID AND (DateOfBookingStart < " + DataHandler.CSqlVal(System.DateTime.Now, enuSDTypeCodes.SqlDateTime, mclsAppSettings.DatabaseType) + " AND DateOfBookingEnd > " + DataHandler.CSqlVal(System.DateTime.Now, enuSDTypeCodes.SqlDateTime, mclsAppSettings.DatabaseType) + ")) = 0 THEN 1 ELSE 0 END AS BookingCount,";
+                    SQL += "CASE WHEN " + sBookings + " = 0 THEN 1 ELSE 0 END AS BookingCount,";
                 // Company names come from the linked address through correlated subqueries; a room
                 // without a matching address gets NULL in both columns.
                 SQL += " (SELECT tblAdress.CompanyName1 FROM tblAdress WHERE tblAdress.ID=tblRooms.IdAdress) AS CompanyName1, (SELECT tblAdress.CompanyName2 FROM tblAdress WHERE tblAdress.ID=tblRooms.IdAdress) AS CompanyName2";
@@ -571,9 +670,9 @@
 		//<ESC> -> schließen
 		private void frmRoomsSearching_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Key value 27 is Escape and closes the form without selecting; Ctrl+F opens the
-			// grid's filter search.
-			if (e.KeyValue == 27)
+			// Key value 27 is Escape and closes the form without selecting, unless a calendar is
+			// open and needs the key itself; Ctrl+F opens the grid's filter search.
+			if (e.KeyValue == 27 && !dtpFrom.IsPopupOpen && !dtpTo.IsPopupOpen)
 			{
 				this.Close();
 				e.Handled = true;
